LoadTip always ends its fast approach 10 before the load height and always presses onto the tip at speed 20. Both numbers are fixed in the sequence, so a rack that needs a longer slow stretch, or a tip that needs a gentler press, cannot be handled without changing the code. Let the machine's user set both through LoadTipApproachClearance and LoadTipPressSpeed. Unset, they keep today's 10 and 20. A clearance below 1, or a press speed outside 1 to 100, should be refused with an ArgumentOutOfRangeException when it is set. The approach height must still be range-checked before anything moves.

The last part of the sequence has two Z stages. A combined move takes the arm to StartLocalX and StartLocalY with Z at LoadZMm - 10 and speed 100, then a Z-only move covers the remaining distance to LoadZMm at speed 20. The position where the fast stage hands over to the slow one is a literal 10, and the press speed is a literal 20. The X, Y and load height of these moves come from the parameter object, but these two values are parts of the press that a user cannot tune.

That matters because the two numbers describe a physical contact. How far before the load height the nozzle meets the tip, and how quickly it may be pushed in, probably depends on the tip and the rack in use. A fixed gap that is too short lets the fast move reach the tip, while one that is too long only costs time. The same trade-off applies to speed: gentle seating is slower, and nobody can choose that balance today.

The 10 also appears twice in code. It is in the axis position list that goes to CheckAxisPosIsInRange, and again in the approach move itself. If I made only the move adjustable, the check would approve one height and the arm would travel to another. So the approach height has to be worked out once and used in both places, which also removes the risk of the two drifting apart later.

The natural home for a per-call value would be LoadTipsMParam, next to LoadZMm and StartLocalZ. That type is declared elsewhere, and other machines probably share it, so a field there would reach well past this sequence. Two properties on the machine class keep the feature next to the code that uses it. They also suit the nature of the values, which are closer to a setup for a rack and tip type than to a target position that changes with every call.

I make both properties integers. The present expressions subtract an integer literal from LoadZMm and pass an integer literal as the speed, so integer values fit the existing calls whether the coordinates are float or double. A double clearance could force a conversion that the position type or the move call does not accept. Whole steps are coarse, but they are enough to move the handover point, and the type of LoadZMm still decides the type of the result.

The limits follow from what the sequence means. A clearance of 0 would send the combined move straight to the load height at 100, leaving nothing for the slow stage, and a negative one would drive past it. So the smallest accepted clearance is 1. For speed, 0 makes no sense for a move, and anything above 100 would press faster than the approach travels, so the range is 1 to 100. I refuse bad values in the setter, where the mistake is made, and the old value stays in place.

Both values are read once, near the start of LoadTip, into locals. Another thread could set a property while the arm is moving, and if the code read the property again at the approach move, the height might no longer be the one that passed the range check. With the locals, a change made during a run takes effect at the next call. The order of the moves, the interrupt checks after them and the alarm texts for a failed move all stay as they are.

Take LoadZMm 50. Under the present lines the approach stops at 40 and the final 10 are covered at speed 20. With the defaults the new lines compute 50 - 10, so the arm again stops at 40 and presses at 20. If the user sets the clearance to 25 and the press speed to 8, the approach stops at 25 and the descent from 25 to 50 runs at 8. The approach itself still runs at 100.

A shallow load height shows the other direction. With LoadZMm 6 the present lines ask for an approach height of -4, which CheckAxisPosIsInRange probably refuses on an axis that starts at zero, and the user has no way round it. With a clearance of 4 the approach height becomes 2, and that is the value the range check sees. With the default clearance the height is still -4 and the outcome is whatever it is today.

A large clearance can put the approach height on the far side of StartLocalZ. With StartLocalZ 20, LoadZMm 50 and a clearance of 40 the arm goes to 10 before it descends. I leave this alone, because the fixed 10 can already do the same when the start height is close to the load height, for example 45 against 50. Clamping to the start height would change that existing behaviour, and the range check still covers the computed value.

Existing callers need no change, since the LoadTip signature is the same and the defaults equal the old literals. The tests obtain the machine through SoftwareRow.Join as a MachineBase, so code that wants to set these values has to cast to MachineMITAFEN first. I accept that, because the press stages belong to this machine's own sequence. It is worth checking that no other part of the class, or its base, already uses either property name.

Tests should pin the defaults at 10 and 20, and that setting 0 for either property, or 101 for the speed, throws and leaves the previous value readable. The bounds 1 and 100 should be accepted. If the axes component can be replaced by a recording double, one run with LoadZMm 50, clearance 25 and press speed 8 should show 25 both in the checked positions and in the approach move, and 8 in the descent. Several comments state the literals 10 and 20, so they need to be reworded as well.

@@ -5,7 +5,8 @@
  * a cancellation source and the interrupt field with the main sequence. The moves run in a fixed
  * order: lift Z, set the release outputs, zero the tip and pullup-down axes, open the left axles
  * on arm 1, approach, descend, and rise. A final mount check ends the sequence, and the finally
- * block always cancels the watch and logs the result.
+ * block always cancels the watch and logs the result. Where the fast approach ends and how fast
+ * the final descent runs are set by LoadTipApproachClearance and LoadTipPressSpeed.
  */
 using DriverLibrary;
 using System;
@@ -18,6 +19,50 @@
 {
     public partial class MachineMITAFEN
     {
+        // Fastest press speed accepted. It equals the speed of the approach move, so the press onto
+        // the tip never runs faster than the approach.
+        private const int LoadTipMaxPressSpeed = 100;
+
+        private int _loadTipApproachClearance = 10;
+        private int _loadTipPressSpeed = 20;
+
+        /// <summary>
+        /// Distance before LoadZMm at which LoadTip ends the fast approach and starts the slow press.
+        /// The default is 10. A change made while LoadTip runs applies from the next call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int LoadTipApproachClearance
+        {
+            get { return _loadTipApproachClearance; }
+            set
+            {
+                // At 0 the fast approach would run straight to the load height.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The approach clearance must be at least 1.");
+                }
+                _loadTipApproachClearance = value;
+            }
+        }
+
+        /// <summary>
+        /// Speed of the final descent onto the tip, from 1 to 100. The default is 20.
+        /// A change made while LoadTip runs applies from the next call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 100.</exception>
+        public int LoadTipPressSpeed
+        {
+            get { return _loadTipPressSpeed; }
+            set
+            {
+                if (value < 1 || value > LoadTipMaxPressSpeed)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The press speed must be from 1 to {LoadTipMaxPressSpeed}.");
+                }
+                _loadTipPressSpeed = value;
+            }
+        }
+
         public override HxResult LoadTip(LoadTipsMParam param)
         {
             SetLanguage();
@@ -32,6 +77,11 @@
             // vacuum watch does not carry into this run.
             currentInterruptCammand = InterruptCammand.None;
 
+            // Both settings are read once, so the approach height that passes the range check is
+            // the one the arm moves to, even if a setting changes during the run.
+            var approachZ = param.LoadZMm - LoadTipApproachClearance;
+            int pressSpeed = LoadTipPressSpeed;
+
             LogInfo($"Start \nparam={param.ToJson()}");
 
             try
@@ -63,11 +113,11 @@
                     new AxisPos($"{cAxis.ArmID}", param.StartLocalX),
                     new AxisPos($"{cAxis.PullupClamp}", param.StartLocalY),
                     new AxisPos($"{cAxis.Pitch}", param.LoadZMm),
-                    new AxisPos($"{cAxis.Pitch}", param.LoadZMm - 10),
+                    new AxisPos($"{cAxis.Pitch}", approachZ),
                     new AxisPos($"{cAxis.Pitch}", param.StartLocalZ)
                 };
                 // Every Z the sequence visits is range-checked before any motion, including the
-                // approach height LoadZMm - 10.
+                // approach height approachZ.
                 if (!CheckAxisPosIsInRange(axisPos, result, out result)) { return result; }
 
                 bool error = false;
@@ -89,7 +139,7 @@
                 {
                     SetCurrentMoveAxisNames(new string[] { cAxis.Pitch });
                     // Arguments are axis, target, speed, a bool and a final 60. The final descent
-                    // passes 20 in the speed slot instead of 100.
+                    // passes pressSpeed in the speed slot instead of 100.
                     stepOk = _axesComp.CombZMove(cAxis.Pitch, param.StartLocalZ, 100, true, 60);
                     if (!stepOk) { result.AlarmInfo = GetMoveToErrorInfo(); return result; }
                     if (!CheckAndResponseInterruptSignal(result, out result)) { return result; }
@@ -142,16 +192,17 @@
                 }
                 //Move above the load height
                 SetCurrentMoveAxisNames(new string[] { cAxis.ArmID, cAxis.PullupClamp, cAxis.Pitch });
-                // The arm first moves to StartLocalX/StartLocalY at 10 below the load height. For
-                // example, with LoadZMm 50 it stops at 40.
-                stepOk = _axesComp.CombAxisMove(cAxis.ArmID, cAxis.PullupClamp, cAxis.Pitch, param.StartLocalX, param.StartLocalY, param.LoadZMm - 10, 100, true);
+                // The arm first moves to StartLocalX/StartLocalY and stops short of the load height
+                // by the approach clearance. For example, with LoadZMm 50 and the default clearance
+                // of 10 it stops at 40.
+                stepOk = _axesComp.CombAxisMove(cAxis.ArmID, cAxis.PullupClamp, cAxis.Pitch, param.StartLocalX, param.StartLocalY, approachZ, 100, true);
                 if (!stepOk) { result.AlarmInfo = GetCombAxisMoveError(); return result; }
                 if (!CheckAndResponseInterruptSignal(result, out result)) { return result; }
                 //Descend slowly to the load height
                 SetCurrentMoveAxisNames(new string[] { cAxis.Pitch });
-                // The last 10 to the load height are covered at speed 20, against 100 for the
-                // other moves.
-                stepOk = _axesComp.CombZMove(cAxis.Pitch, param.LoadZMm, 20, true, 60);
+                // The rest of the way to the load height is covered at the press speed, 20 by
+                // default, against 100 for the other moves.
+                stepOk = _axesComp.CombZMove(cAxis.Pitch, param.LoadZMm, pressSpeed, true, 60);
                 if (!stepOk) { result.AlarmInfo = GetCombAxisMoveError(); return result; }
                 if (!CheckAndResponseInterruptSignal(result, out result)) { return result; }
                 //Upper
